The settings dialog trusts whatever text sits in the ParamForm section of the instrument INI file, and two kinds of bad value break it. If OTTestMod holds anything other than True or False, such as "1" or an empty value, loading throws and the dialog never opens. If SlaveID, OilTempType or OilLevelType holds text that is not one of the list choices, such as an empty value, the list shows nothing. Saving then writes a blank back, and that blank returns on every later open. Unusable stored values should fall back to the same defaults a missing key gets.

LoadSettings treats a key in only two ways. If the key is missing, so the read returns null, the control gets a fixed default. Any other text goes straight into the control. That works for the address and scale text boxes, which show any text. It does not work for the controls that can only show certain values: the three DropDownList combos and the test-mode check box.

The check box is the harsher case. The OTTestMod branch calls Convert.ToBoolean on the stored string. Its own comment says it accepts only "True" or "False", ignoring case, and throws on anything else. So OTTestMod=1, OTTestMod=yes, or an empty OTTestMod= makes LoadSettings throw a FormatException from inside SettingsForm_Load. The program starts with Application.Run(new SettingsForm()), so this dialog is its main form. An exception escaping Load there most likely ends in an unhandled-exception dialog or a crash rather than a usable window. One hand-edited line in the INI file is enough to lock the user out of the only screen that could fix it.

The combos fail silently. slaveCombo, oilTempTypeCombo and oilLevelTypeCombo are all DropDownList, and InitializeComponent selects no item in any of them. Assigning Text can only select an item whose text matches, ignoring case. A value that is not in the list, and an empty string in particular, leaves no item selected, so the combo shows blank and its Text reads back empty. Take SlaveID= (present but empty). The read is not null, so slaveCombo.Text is set to "", nothing is selected, and the "01" fallback is skipped. If the user then presses Save, SaveSettings writes slaveCombo.Text, which is "", back under SlaveID. The next load reads "" again, which is not null, so the blank comes back every time. The null-only test never recovers a key that holds the wrong value.

The outcome I want is that every value these controls cannot show is treated like a missing key. The test-mode box gets its checked default. Each combo gets its existing default: "01" for SlaveID and "PV" for both type combos. Values that work today must behave exactly as they do now.

For the check box I will use bool.TryParse in place of Convert.ToBoolean. Convert.ToBoolean on a string goes through bool.Parse, so TryParse accepts exactly the same texts: "True" and "False" in any case, with surrounding white space trimmed. The difference is that TryParse reports a failure instead of throwing. A failed parse then takes the same else branch as a missing key, which sets Checked to true. That branch's comment already ties this value to the designer's checked default. I considered wrapping the old call in try/catch. TryParse says the same thing without using an exception for normal control flow, and the file has no try/catch anywhere. The key is read once into a local, so the null test and the parse see the same text.

For the combos I want one small helper rather than three copies of the same lookup. It takes the combo, the stored text and the fallback. It looks the stored text up with FindStringExact, which ignores case the way the Text assignment matching did, so a stored "pv" still selects "PV" as before. If the text is null, empty or not found, it looks up the fallback instead. It then sets SelectedIndex. The fallbacks passed in are "01" and "PV", and both appear in the Items lists that InitializeComponent adds, so the final index is never negative. Each combo is left on a real item.

Setting SelectedIndex rather than Text makes the outcome explicit: an item is selected, or the fallback item is. It does not depend on how Text assignment reacts to an unknown string. I also considered making SaveSettings refuse to write an empty combo text. That would only hide the symptom, because the form would still open blank. Once a combo always has an item after Load, the user cannot clear it, since DropDownList allows no free typing. So the save side needs no change.

The call order stays as it is: SlaveID, OTTestMod, OilTempType, OilLevelType, then the addresses and scales. The helper is static and touches only the combo passed to it, so nothing else moves. The text boxes keep their read-twice pattern. The comment above the first block says every key is read twice, and that is no longer true for the four keys I am changing, so I will reword it. It should say the combo and test-mode keys are read once and checked, and the rest are still read twice. The LoadSettings summary only mentions the null case, so it gains a sentence about unusable values. The comment in SaveSettings names Convert.ToBoolean as the reader of "True" or "False", so it will name bool.TryParse instead and say that other text loads as the checked default.

Some examples under the new code. SlaveID=03 selects "03", as today. SlaveID= selects "01" instead of leaving the combo blank. Pressing Save then writes "01", so the INI file repairs itself. OilTempType=Man selects "Man", as today. OilLevelType=Auto, which is not an item, now selects "PV" where today it shows nothing. OTTestMod=False unchecks the box, as today. OTTestMod=1 now loads checked instead of throwing, and the dialog opens. A missing key of any of these four kinds gives the same default as before.

Nothing a caller relies on changes. The constructor, the handlers and the stored format stay the same. The keys, section name and written texts are unchanged: "01" to "04", "PV" or "Man", and "True" or "False". The only difference visible from outside is that some INI contents that used to crash the dialog, or blank a combo, now open with defaults. After one Save, the file holds those defaults.

A test should pin down four things. An empty or unknown SlaveID loads as "01", and Save then writes "01". An OTTestMod of "1" or "" neither throws nor leaves the box unchecked. A lower-case "man" still selects "Man". A valid file round-trips unchanged through load and save.

@@ -101,54 +101,37 @@
   Utility.IniFiles.WriteInstrumentIni("ParamForm", "AmbTempLowAdr", ambTempLowText.Text);
   Utility.IniFiles.WriteInstrumentIni("ParamForm", "AmbTempHighAdr", ambTempHighText.Text);
   Utility.IniFiles.WriteInstrumentIni("ParamForm", "ManualOTAdr", manualOilTempText.Text);
-  // Checked.ToString() gives "True" or "False", the only texts the Convert.ToBoolean call in
-  // LoadSettings accepts.
+  // Checked.ToString() gives "True" or "False", the only texts the bool.TryParse call in
+  // LoadSettings accepts; any other stored text loads as the checked default.
   Utility.IniFiles.WriteInstrumentIni("ParamForm", "OTTestMod", testModeCheck.Checked.ToString());
  }
 
  /// <summary>
  /// A missing key (null read) falls back to a fixed default. For example, SlaveID becomes "01" and
- /// both type combos become "PV".
+ /// both type combos become "PV". The three combos and the test-mode box also fall back when the
+ /// stored text is something they cannot show, such as an empty SlaveID or an OTTestMod of "1", so
+ /// the form always opens with a real selection and Save never writes a blank back.
  /// </summary>
  private void LoadSettings()
  {
-  // Each key is read twice, once to test for null and once to use, so the shown value comes from
-  // the second read.
-  if (Utility.IniFiles.ReadInstrumentIni("ParamForm", "SlaveID") != null)
-  {
-   slaveCombo.Text = Utility.IniFiles.ReadInstrumentIni("ParamForm", "SlaveID");
-  }
-  else
-  {
-   slaveCombo.Text = "01";
-  }
-  if (Utility.IniFiles.ReadInstrumentIni("ParamForm", "OTTestMod") != null)
-  {
-   // Convert.ToBoolean accepts only "True" or "False" (case-insensitive) and throws on any other
-   // stored text.
-   testModeCheck.Checked = Convert.ToBoolean(Utility.IniFiles.ReadInstrumentIni("ParamForm", "OTTestMod"));
-  }
-  else
-  {
-   // The fallback matches the designer's checked default.
+  // The combo and test-mode keys are read once and checked against what their control can show.
+  // Each remaining key is read twice, once to test for null and once to use, so the shown value
+  // comes from the second read.
+  SelectComboItem(slaveCombo, Utility.IniFiles.ReadInstrumentIni("ParamForm", "SlaveID"), "01");
+  string testMode = Utility.IniFiles.ReadInstrumentIni("ParamForm", "OTTestMod");
+  bool testModeValue;
+  if (testMode != null && bool.TryParse(testMode, out testModeValue))
+  {
+   testModeCheck.Checked = testModeValue;
+  }
+  else
+  {
+   // A missing or unreadable value falls back to the designer's checked default, instead of
+   // letting a stray text such as "1" or "" stop the form from loading.
    testModeCheck.Checked = true;
   }
-  if (Utility.IniFiles.ReadInstrumentIni("ParamForm", "OilTempType") != null)
-  {
-   oilTempTypeCombo.Text = Utility.IniFiles.ReadInstrumentIni("ParamForm", "OilTempType");
-  }
-  else
-  {
-   oilTempTypeCombo.Text = "PV";
-  }
-  if (Utility.IniFiles.ReadInstrumentIni("ParamForm", "OilLevelType") != null)
-  {
-   oilLevelTypeCombo.Text = Utility.IniFiles.ReadInstrumentIni("ParamForm", "OilLevelType");
-  }
-  else
-  {
-   oilLevelTypeCombo.Text = "PV";
-  }
+  SelectComboItem(oilTempTypeCombo, Utility.IniFiles.ReadInstrumentIni("ParamForm", "OilTempType"), "PV");
+  SelectComboItem(oilLevelTypeCombo, Utility.IniFiles.ReadInstrumentIni("ParamForm", "OilLevelType"), "PV");
   if (Utility.IniFiles.ReadInstrumentIni("ParamForm", "OilLevelHRegAdr") != null)
   {
    oilLevelRegAdrText.Text = Utility.IniFiles.ReadInstrumentIni("ParamForm", "OilLevelHRegAdr");
@@ -210,6 +193,25 @@
    return;
   }
   manualOilTempText.Text = "1370";
+ }
+
+ /// <summary>
+ /// Selects the combo item that matches the stored text, ignoring case. A missing or empty text,
+ /// or one that is not among the items, selects the fallback item instead, because a DropDownList
+ /// combo cannot show any other text and would otherwise be left blank with an empty Text.
+ /// </summary>
+ private static void SelectComboItem(ComboBox combo, string stored, string fallback)
+ {
+  int index = -1;
+  if (!string.IsNullOrEmpty(stored))
+  {
+   index = combo.FindStringExact(stored);
+  }
+  if (index < 0)
+  {
+   index = combo.FindStringExact(fallback);
+  }
+  combo.SelectedIndex = index;
  }
 
  private void btnSave_Click(object sender, EventArgs e)
